The tests for saving progress and for leaving and hosting again only ever host a single player game. If a multiplayer host lost its progress on leaving, or could not host a second time, no test would fail. The full comparison of the spawned player with its character file also happens only on the very first entry, so later entries are barely checked.

Play both scenarios in single player and in multiplayer, and hold the player to its character file on every entry these tests make into the world. No existing check may be lost.

Save_ProgressInTheWorld_IsInTheSlotFileAfterARestart and Leave_StopsTheServer_ShowsTheMenu_AndHostsAgain both begin with the same four statements: Start_Game, Create_Character("Mira"), a Play call that picks host mode 0, and Enter_Game. The second hosting in each test is written as mode 0 as well. Everything these two tests prove therefore holds for single player only. Saving on leave and stopping the server matter at least as much to somebody who hosts for others, and that path goes through host mode 1.

The second gap is the depth of the checks after an entry. HostSingleplayer_SpawnsTheSavedCharacterInTheHub compares currency, appearance and hair index with the first character file. The multiplayer test only asserts that Player._mainPlayer is not null. The restart test looks at currency and level, and the leave test looks at the nickname and the scene name. A second entry that spawned Mira with a wrong appearance would pass all of them.

Both gaps are about how the tests are set up and what they compare, so I solve them together. The host mode becomes an argument of the two tests, and the comparison with the character file moves to one place that every entry can use. I turn the two facts into theories with the values 0 and 1, because xunit then reports each mode as its own case. A loop inside a fact would stop at the first failing mode and hide the result of the other one.

The shared opening goes into Host_AndEnter, which takes the mode. I considered letting it accept host form entries too, so that the multiplayer test could use it. That test is about the form, however, and its typed values read best beside the assertions on them. The single player test also has a step of its own before it enters, since it asserts that NetworkClient.localPlayer is null. Both keep their own opening, and only the two scenarios with the identical start share the helper.

An argument that silently had no effect would make the new cases worthless. I therefore want each hosting to prove its mode. Assert_Hosting checks that NetworkServer.active is true and that Menu._networkInitCondition equals NetworkInitCondition.Host_Multiplayer exactly when the mode is 1. I compare two booleans instead of naming the single player member of the enum, because Host_Multiplayer is the only member these tests already use. For mode 0 the expected value is false, and for mode 1 it is true.

Assert_PlayerMatchesSlotFile takes over the assertions that the single player test makes today: isLocalPlayer, the nickname "Mira", the currency, the appearance struct and the hair index on the race model. The comment about the hair style id moves with them, since it explains why the index is checked separately. The level, the four attribute values and the equipment stay in the single player test. They describe a newly made character, and the level would be wrong after the restart test, where it is 3.

Take the restart test as an example. Today it sets _heldCurrency to 42 and _currentLevel to 3, leaves, restarts in mode 0 and expects 42 and 3 on the new player. With mode 1 the new lines do the same, but the first session and the session after the restart are both multiplayer. The assertions on 42 and 3 remain. In addition, the currency in _characterFiles[0] must equal the player's currency, so the file itself has to hold 42. That is what the test's name promises.

As a second example, suppose a second hosting spawned Mira with _setHairIndex 0 while her file had _hairStyleID 2. The present leave test would pass, because the nickname and the scene name are still right. With the shared comparison it fails on the hair index, in whichever mode the fault appears.

The comparison has a limit that I accept. It reads the file and the player at the same moment, so an appearance that was lost while saving would be equally wrong on both sides and would go unnoticed. It pins down that the player is built from the file. What survives the save is pinned down by the literal values 42 and 3, and that is why those two assertions must stay beside it.

The multiplayer cases leave the host form as it stands after the start, so they probably host without a password. That is the ordinary open game, and I expect entering it to work just as it does with the typed password "ember". It is still worth confirming when the theories first run. The restart has to use the same mode as the first session. Otherwise the multiplayer case would end in a single player game and cover only half of the path.

In the leave test the second hosting still comes directly from the menu that is showing, without a menu condition being set, because that is the point of the step. Only the mode in the command changes with the argument. The nickname assertion there is covered by the shared comparison, so I replace it and keep the scene check. Assert_Hosting follows the second hosting, which shows that the server really runs again after NetworkServer.active was asserted to be false.

The test method names stay as they are, although the two theories now take a parameter. A filter by method name still finds them, and each reports two cases. The multiplayer form test keeps its assertion that the player is not null and gains the comparison after it, so a missing player still fails with a clear message before any field is read.

@@ -17,6 +17,40 @@
 {
     static MainMenuManager Menu => MainMenuManager._current;
 
+    // Starts the game, creates Mira and takes her into the world as host. Host mode 0 is single
+    // player, host mode 1 is multiplayer with the host form left as it is.
+    void Host_AndEnter(int _hostMode)
+    {
+        Start_Game();
+        Create_Character("Mira");
+        Play("call MainMenuManager.Set_MenuCondition 0", $"call MainMenuManager.Set_HostMode {_hostMode}");
+        Assert_Hosting(_hostMode);
+        Enter_Game();
+        Assert_PlayerMatchesSlotFile();
+    }
+
+    // The server runs, and in the mode that was asked for.
+    static void Assert_Hosting(int _hostMode)
+    {
+        Assert.True(NetworkServer.active);
+        Assert.Equal(_hostMode == 1, Menu._networkInitCondition == NetworkInitCondition.Host_Multiplayer);
+    }
+
+    // Compares the local player with the character file in the first slot, which holds Mira in
+    // every test that enters the world.
+    static void Assert_PlayerMatchesSlotFile()
+    {
+        Player _player = Player._mainPlayer;
+        CharacterFile _file = ProfileDataManager._current._characterFiles[0];
+        Assert.True(_player.isLocalPlayer);
+        Assert.Equal("Mira", _player._nickname);
+        Assert.Equal(_file._currency, _player._pInventory._heldCurrency);
+        Assert.Equal(_file._appearanceProfile, _player._pVisual._playerAppearanceStruct);
+        // The file's hair style id has to be passed on to the race model's hair index, not just
+        // kept in the appearance struct.
+        Assert.Equal(_file._appearanceProfile._hairStyleID, _player._pVisual._playerRaceModel._setHairIndex);
+    }
+
     [Fact]
     public void HostSingleplayer_SpawnsTheSavedCharacterInTheHub()
     {
@@ -33,18 +67,11 @@
 
         Enter_Game();
         Player _player = Player._mainPlayer;
-        CharacterFile _file = ProfileDataManager._current._characterFiles[0];
-        Assert.True(_player.isLocalPlayer);
-        Assert.Equal("Mira", _player._nickname);
+        Assert_PlayerMatchesSlotFile();
         Assert.Equal(1, _player._pStats._currentLevel);
         // These four attribute values are what a newly made level 1 character is expected to
         // carry.
         Assert.Equal(new[] { 7, 5, 5, 5 }, _player._pStats._syncAttributes.Select(_a => _a._attributeValue));
-        Assert.Equal(_file._currency, _player._pInventory._heldCurrency);
-        Assert.Equal(_file._appearanceProfile, _player._pVisual._playerAppearanceStruct);
-        // The file's hair style id has to be passed on to the race model's hair index, not just
-        // kept in the appearance struct.
-        Assert.Equal(_file._appearanceProfile._hairStyleID, _player._pVisual._playerRaceModel._setHairIndex);
         Assert.Equal("Cloth Shirt", _player._pVisual._raceModelED._cachedChestpiece._itemName);
         Assert.Equal("Wooden Sword", _player._pEquipment._equips["RH"]._scriptableEquip._itemName);
         Assert.Equal(GameStart._hubScene, _player.gameObject.scene.name);
@@ -69,6 +96,8 @@
         // The typed "6" is parsed into the network manager's maxConnections.
         Assert.Equal(6, NetworkManager.singleton.maxConnections);
         Assert.NotNull(Player._mainPlayer);
+        // A multiplayer host enters with the same saved character as a single player one.
+        Assert_PlayerMatchesSlotFile();
 
         Start_Game();
         // Start_Game runs again and fills the host form's inputs back from the saved values, so
@@ -99,13 +128,12 @@
         Assert.Null(_peer.identity);
     }
 
-    [Fact]
-    public void Save_ProgressInTheWorld_IsInTheSlotFileAfterARestart()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Save_ProgressInTheWorld_IsInTheSlotFileAfterARestart(int _hostMode)
     {
-        Start_Game();
-        Create_Character("Mira");
-        Play("call MainMenuManager.Set_MenuCondition 0", "call MainMenuManager.Set_HostMode 0");
-        Enter_Game();
+        Host_AndEnter(_hostMode);
         // These values are set directly on the player; only the save made on leaving can carry
         // them into the slot file.
         Player._mainPlayer._pInventory._heldCurrency = 42;
@@ -113,19 +141,21 @@
         // Sixty frames give the disconnect time to save and stop the server.
         Play("call InGameUI.Disconnect_Game", "frames 60");
 
-        Start_Game("call MainMenuManager.Set_HostMode 0");
+        Start_Game($"call MainMenuManager.Set_HostMode {_hostMode}");
+        Assert_Hosting(_hostMode);
         Enter_Game();
+        // Together with the values below this shows that the slot file itself holds the currency.
+        Assert_PlayerMatchesSlotFile();
         Assert.Equal(42, Player._mainPlayer._pInventory._heldCurrency);
         Assert.Equal(3, Player._mainPlayer._pStats._currentLevel);
     }
 
-    [Fact]
-    public void Leave_StopsTheServer_ShowsTheMenu_AndHostsAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Leave_StopsTheServer_ShowsTheMenu_AndHostsAgain(int _hostMode)
     {
-        Start_Game();
-        Create_Character("Mira");
-        Play("call MainMenuManager.Set_MenuCondition 0", "call MainMenuManager.Set_HostMode 0");
-        Enter_Game();
+        Host_AndEnter(_hostMode);
         GameObject _playerObject = Player._mainPlayer.gameObject;
 
         Play("call InGameUI.Disconnect_Game", "frames 60");
@@ -138,9 +168,10 @@
 
         // Hosts again straight from the menu that is showing, without setting the menu condition
         // first.
-        Play("call MainMenuManager.Set_HostMode 0");
+        Play($"call MainMenuManager.Set_HostMode {_hostMode}");
+        Assert_Hosting(_hostMode);
         Enter_Game();
-        Assert.Equal("Mira", Player._mainPlayer._nickname);
+        Assert_PlayerMatchesSlotFile();
         Assert.Equal(GameStart._hubScene, Player._mainPlayer.gameObject.scene.name);
     }
 }
